Text shown through `HtmlTextEffect` always draws superscripts and subscripts at two thirds size, superscripts fully raised and subscripts on the normal baseline. An author who finds the "2" in "CO2" too large, or wants it lower, cannot adjust it. Let the opening html tag carry optional `script-size`, `sup-shift` and `sub-drop` attributes, each a number above zero and at most one: the size as a fraction of the surrounding text, how much of the superscript lift to give up, and how far to lower subscripts. Unusable values fall back to today's look, and text with a bare `<html>` tag must look as it does now.

The look of superscripts and subscripts is fixed at the two places where the new spans are created. The superscript loop passes `2f / 3` and `0` to `TopAlignSuperscriptSpan`, and the subscript loop passes `2f / 3` to `BottomAlignSubscriptSpan`. Nothing in the text can influence these numbers, so every label that uses the effect gets the same proportions whatever its font or size.

The superscript side is already half prepared for variation. Its `BaselineShift` formula subtracts `_shiftPercentage` of both ascents, but the only value passed for it is zero. The subscript side has no vertical setting at all: `UpdateDrawState` calls `tp.Ascent()`, throws the result away and only scales `TextSize`. So the superscript shift needs a source for its value, while the subscript span needs a new position calculation.

The first question is where an author should state the values. The effect is exported by its type under its own class name, so the framework probably creates it without arguments, and constructor parameters would have no caller to fill them. The text itself is the one input that certainly reaches this class. The opening html tag already works as the switch that turns formatting on, so attributes on that tag are a natural place for options that apply to the whole text.

Today `HtmlRegexPattern` accepts only a literal `<html>` at the start. A text such as `<html script-size="0.5">CO<sub>2</sub></html>` does not match it and stays plain, with the tags showing on screen. Under the new pattern this text matches. That is the one group of texts whose result changes: those whose opening tag carries only the three new attributes.

I want the pattern to name the three attributes instead of accepting any attribute. If it took anything, `<html lang="en">` would suddenly switch from plain to formatted, and nobody asked for that. With the names spelled out, an opening tag with any other attribute still fails the match, and so does `<html >` with a stray space. The attribute group may repeat zero times, so a bare `<html>` matches as before. The `(.*)` body and the closing tag keep their form.

Both quote styles are worth accepting, because such strings are often written inside XAML attributes or C# literals where one kind of quote is awkward. The pattern remembers the opening quote and requires the same one at the end through `\k<quote>`. Without that, a mismatched pair would pass the pattern while the HTML parser would read the tag differently.

Reading the values is simple in .NET, because a repeated group keeps all its captures. Each pass through the attribute group records exactly one `name` and one `value`, so the two capture collections have the same length and the same order. `ScriptOptions.FromMatch` can walk them by index, with no second regex over the tag. If an author writes the same attribute twice, the later usable value wins.

Number parsing needs care on phones, because the device language decides the decimal separator by default. `script-size="0.5"` has to mean one half everywhere, so I parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. A value like "0,5" or "-1" then fails to parse and the default stays. The range test is written positively, as above zero and at most one, so a parsed NaN is also refused. A text with `script-size="2"` is therefore still formatted, with its scripts at two thirds size, which is kinder to the reader than showing raw markup because of one bad number.

One range for all three attributes keeps the rules easy to remember, and it fits each of them. A size of zero would make the characters vanish, and a size above one would no longer be a small script. For `sup-shift` and `sub-drop`, zero is already the default, so ignoring an explicit zero gives the same picture as accepting it.

For the superscript, take an ascent of -30 before scaling and -20 after, which are the numbers in the existing comment. With the present shift of zero the formula gives -30 minus -20, which is -10. With `sup-shift="0.25"` it gives -22.5 minus -15, which is -7.5, and `Math.Floor` turns that into -8. The glyphs are still raised, but by less. The formula needs no change; only the comment should say which attribute sets the percentage.

For the subscript I measure the drop against the ascent of the surrounding text, read before `TextSize` is scaled. The call to `tp.Ascent()` already stands in the right place, so its result only has to be kept. Measuring after scaling would tie the two options together, and a smaller `script-size` would also shrink the drop. With an ascent of -30 and `sub-drop="0.2"`, the new line adds 6 to `BaselineShift`, and a positive shift moves glyphs down. Without the attribute the product is zero, so the baseline stays where it is.

Size works the same way for both kinds of script. At a text size of 30, the present lines draw the "2" of "CO2" at 20, and they do so for every text that gets formatted. With `script-size="0.5"` it is drawn at 15. A text with only `sub-drop="0.2"` keeps the size of 20 and moves only the subscript, because each property starts from its own default and changes only when its own attribute supplies a usable value.

`Html.FromHtml` still receives the whole text, including the attributes on the opening tag. The Android converter probably ignores attributes on the html element, but this should be confirmed on a device. I prefer this to rebuilding the string without the attributes, because existing texts then reach the converter exactly as they do now. A lowered subscript may also need more room below the line, so a tight label is worth a look during the same check.

A test should pin the bare tag first: scale two thirds, superscript shift zero, subscript drop zero. Next come each attribute alone, all three together in a different order, and both quote styles. The refusals matter equally: "0", "1.5", "abc" and "0,5" must leave the defaults, and an opening tag with an unknown attribute must leave the text plain. Running the "0.5" case under a culture that uses a decimal comma guards the parsing. The comments that promise a fixed two thirds size and an unmoved subscript baseline also have to change, since neither holds once the attributes are used.

@@ -1,12 +1,15 @@
 /*
  * Renders a text view's content as styled HTML when the whole text is wrapped in html tags,
- * drawing superscripts and subscripts at two thirds size. OnAttached converts the current text and
- * subscribes to PropertyChanged so that every later Text change is converted again; OnDetached
- * removes that handler. TryParseHtml does the parsing and span replacement, and the two nested
- * span classes set the size and vertical position of the affected characters.
+ * drawing superscripts and subscripts at two thirds size unless attributes on the opening tag ask
+ * for another size or position. OnAttached converts the current text and subscribes to
+ * PropertyChanged so that every later Text change is converted again; OnDetached removes that
+ * handler. TryParseHtml does the parsing and span replacement, ScriptOptions holds the values read
+ * from the opening tag, and the two nested span classes set the size and vertical position of the
+ * affected characters.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Android.Graphics;
 using Android.Text;
@@ -25,8 +28,15 @@
         /// Singleline lets the dot match newlines, so a multi-line
         /// "&lt;html&gt;CO&lt;sub&gt;2&lt;/sub&gt;&lt;/html&gt;" still matches. Text that does not
         /// begin and end with both tags stays plain.
+        /// The opening tag may carry these attributes, in any order and in single or double quotes:
+        /// script-size is the size of superscripts and subscripts as a fraction of the text size,
+        /// sup-shift is the fraction of the superscript lift to give up, and
+        /// sub-drop lowers subscripts by a fraction of the ascent of the surrounding text.
+        /// An opening tag with any other attribute does not match, so its text stays plain.
         /// </summary>
-        private const string HtmlRegexPattern = "^<html>(.*)<\\/html>$";
+        private const string HtmlRegexPattern =
+            "^<html(?:\\s+(?<name>script-size|sup-shift|sub-drop)=(?<quote>[\"'])(?<value>[^\"'<>]*)\\k<quote>)*>" +
+            "(.*)<\\/html>$";
 
         protected override void OnAttached()
         {
@@ -70,6 +80,7 @@
                 return false;
             }
 
+            var options = ScriptOptions.FromMatch(matchResult);
             var ssb = SpannableStringBuilder.ValueOf(Html.FromHtml(text));
 
             // GetSpans returns an array, so spans can be replaced and removed while the loop runs
@@ -81,7 +92,7 @@
                 int end = ssb.GetSpanEnd(ssSpan);
 
                 // ExclusiveExclusive keeps text inserted later at either edge out of the new span.
-                ssb.SetSpan(new TopAlignSuperscriptSpan(2f / 3, 0), start, end, SpanTypes.ExclusiveExclusive);
+                ssb.SetSpan(new TopAlignSuperscriptSpan(options.FontScale, options.SuperscriptShift), start, end, SpanTypes.ExclusiveExclusive);
                 ssb.RemoveSpan(ssSpan);
             }
 
@@ -91,7 +102,7 @@
                 int start = ssb.GetSpanStart(subSpan);
                 int end = ssb.GetSpanEnd(subSpan);
 
-                ssb.SetSpan(new BottomAlignSubscriptSpan(2f / 3), start, end, SpanTypes.ExclusiveExclusive);
+                ssb.SetSpan(new BottomAlignSubscriptSpan(options.FontScale, options.SubscriptDrop), start, end, SpanTypes.ExclusiveExclusive);
                 ssb.RemoveSpan(subSpan);
             }
 
@@ -104,6 +115,62 @@
             if (e.PropertyName == "Text")
             {
                 UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Size and position of the superscripts and subscripts of one text. Each property keeps
+        /// its default unless the opening html tag supplies a usable value for it.
+        /// </summary>
+        private class ScriptOptions
+        {
+            public float FontScale { get; private set; } = 2f / 3;
+
+            public float SuperscriptShift { get; private set; }
+
+            public float SubscriptDrop { get; private set; }
+
+            public static ScriptOptions FromMatch(Match match)
+            {
+                var options = new ScriptOptions();
+
+                // Every attribute captures one name and one value, so both collections have the
+                // same length and order.
+                var names = match.Groups["name"].Captures;
+                var values = match.Groups["value"].Captures;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    options.Apply(names[i].Value, values[i].Value);
+                }
+
+                return options;
+            }
+
+            /// <summary>
+            /// A value that is not a number above zero and at most one is ignored.
+            /// </summary>
+            private void Apply(string name, string text)
+            {
+                // The invariant culture keeps "0.5" one half on devices that use a decimal comma.
+                if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float value))
+                    return;
+
+                bool inRange = value > 0 && value <= 1;
+                if (!inRange)
+                    return;
+
+                switch (name)
+                {
+                    case "script-size":
+                        FontScale = value;
+                        break;
+                    case "sup-shift":
+                        SuperscriptShift = value;
+                        break;
+                    case "sub-drop":
+                        SubscriptDrop = value;
+                        break;
+                }
             }
         }
 
@@ -133,8 +200,8 @@
 
                 // Ascents are negative. With a shift of zero, an ascent of -30 before scaling and
                 // -20 after gives a shift of -10, which lifts the smaller glyphs so their tops
-                // line up with full-size text. A shift percentage cuts that lift by its own
-                // fraction.
+                // line up with full-size text. A shift percentage, set by the sup-shift attribute,
+                // cuts that lift by its own fraction.
                 tp.BaselineShift += (int)System.Math.Floor(ascent - (ascent * _shiftPercentage) - (currentAscent - (currentAscent * _shiftPercentage)));
             }
 
@@ -149,21 +216,28 @@
         private class BottomAlignSubscriptSpan : SubscriptSpan
         {
             private readonly float _fontScale;
-
-            public BottomAlignSubscriptSpan(float fontScale)
+            private readonly float _drop;
+
+            public BottomAlignSubscriptSpan(float fontScale, float drop)
             {
                 _fontScale = fontScale;
+                _drop = drop;
             }
 
             /// <summary>
-            /// Unlike the superscript span, this leaves the baseline where it is, so the smaller
-            /// glyphs stay on the normal baseline.
+            /// With a drop of zero this leaves the baseline where it is, unlike the superscript
+            /// span, so the smaller glyphs stay on the normal baseline. A larger drop lowers them.
             /// </summary>
             public override void UpdateDrawState(TextPaint tp)
             {
-                tp.Ascent();
+                // Read before scaling, so that the drop does not depend on the script size.
+                var ascent = tp.Ascent();
 
                 tp.TextSize = _fontScale * tp.TextSize;
+
+                // Ascents are negative and a positive shift moves glyphs down: an ascent of -30
+                // and a drop of 0.2 give a shift of 6.
+                tp.BaselineShift += (int)System.Math.Round(-ascent * _drop);
             }
 
             public override void UpdateMeasureState(TextPaint tp)
